The child column lookup answers for one column at a time. A caller who needs everything beneath a structured column, at any depth, has to repeat the lookup for every result and guard against duplicates and loops alone. There is also no way to ask whether one column sits somewhere below another.

We want the column queries to offer both: all columns below a given one, parents before their children, each id once and without the starting column, and a yes/no answer on whether a column lies beneath another. The existing child lookup must behave exactly as it does today, and no new SQL command should be needed.

GetChildColumns binds a single column_id, runs its command once and returns the resulting column_id values as ints. The SQL text lives elsewhere, but the name and the single parameter suggest that it returns the direct children of one column, probably by a parent id. That is enough for one level of a tree, yet columns can be nested deeper than that, and nothing here goes further down.

The cause of the gap is simply that the method is one command and one execution. Anyone who wants the whole subtree has to take the returned ids, feed each one back in, remember which ids have been seen and decide when to stop. Code like that is easy to get slightly wrong, and it belongs beside the lookup it depends on. The same walk also answers a second question that has no method today: whether a column lies under another.

A recursive query would be the obvious alternative, and it would take fewer round trips. However, GetCommand finds its command through the method that is running, so a new method calling it directly would need its own entry in the command configuration, presumably one for each supported database. Composing the existing lookup avoids all of that. The new methods never call GetCommand themselves; every query goes through GetChildColumns, so the lookup key is still that method.

I put the walk in one private helper, WalkChildColumns, with two public methods on top. It keeps a queue of columns whose children have not been read yet and a set of ids already seen. Because a queue is first in, first out, the result comes out level by level and a column always precedes the ones found beneath it. GetAllChildColumns copies the walk into a list, so the caller gets a finished result and not a sequence that would run queries while being enumerated.

Take column 10 with children 11 and 12, and column 11 with child 13. Today GetChildColumns(10) gives 11 and 12, and 13 only turns up after a second call with 11. With the change, GetAllChildColumns(10) gives 11, 12, 13. It runs the lookup four times, for 10, 11, 12 and 13, the last two being how it learns that 12 and 13 have nothing below them. GetChildColumns(10) still gives 11 and 12.

CheckIfColumnIsBelow consumes the same walk lazily and stops at the first match. Asking whether 13 is below 10 needs the lookup for 10 and then the one for 11, and returns true without ever querying 12 or 13. Asking whether 10 is below 13 reads the empty children of 13 and returns false. I keep the column first and the supposed ancestor second, so that a call reads in the same order as the question, and the second parameter's name says which role it plays.

Loops in the data deserve care. If 13 were wrongly recorded as the parent of 10, a naive walk would never end. The set starts out holding the starting column, so 10 is rejected when it comes back, and the walk finishes after the same four lookups. It also means that a column is never reported as below itself, which is the sensible reading of the question. An id reached along two paths is likewise returned and expanded only once, so even a command that already returned deeper levels would produce no duplicates.

The other hazard is the connection. I don't want to rely on whether ExecuteForValues reads everything up front or streams from an open reader. The walk pauses at each yield, and in the check it may be abandoned there, so I copy the children of one column into a list before handing any of them out. No reader is then left open across a yield or while the next lookup starts. The transaction is passed through to every lookup, so callers inside a transaction read all the levels under it.

I give the full lookup its own name rather than adding a flag to GetChildColumns. Changing that method's parameter list would probably break the IColumnsCommands implementation, while a separate name leaves every existing call bound exactly as before. The cost is that the two new methods are reachable only through this class and its subclasses until the interface gains them, which can follow separately. The opening description of the file also needs a sentence, since it explains which methods do not fetch their own command.

Tests should pin down the order 11, 12, 13 for the example tree, an empty result for a column without children, and termination with no repeated ids when the data contains a loop. For the check, they should cover a direct child, a deeper one, an unrelated column and a column compared with itself. One more should confirm that GetChildColumns(10) still returns just what its command yields.

@@ -5,7 +5,8 @@
  * objects, a column of values, or a boolean column. The shorter GetColumns overload instead hands
  * off to the full one with no column id. GetColumnsWithTableAndDatabase is the only method that
  * adds a field-based condition, through the instance helper SetCustomFieldsCondition, before the
- * command runs.
+ * command runs. GetAllChildColumns and CheckIfColumnIsBelow have no command of their own: they
+ * repeat GetChildColumns level by level.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -109,6 +110,10 @@
             return command.ExecuteForObject<ColumnViewObject>();
         }
 
+        /// <summary>
+        /// Runs the child lookup once, for the given column only. Use GetAllChildColumns to follow
+        /// the children further down.
+        /// </summary>
         public IEnumerable<int> GetChildColumns(int columnId, DbTransaction transaction = null)
         {
             var command = GetCommand(MethodBase.GetCurrentMethod(), transaction);
@@ -119,6 +124,16 @@
             return command.ExecuteForValues<int>("column_id");
         }
 
+        /// <summary>
+        /// Finds the columns below the given one at any depth. Parents come before their children,
+        /// each id is returned once, and the given column itself is left out.
+        /// </summary>
+        public IEnumerable<int> GetAllChildColumns(int columnId, DbTransaction transaction = null)
+        {
+            // Copied to a list so that no queries run while the caller enumerates the result.
+            return new List<int>(WalkChildColumns(columnId, transaction));
+        }
+
         public IEnumerable<ColumnViewObject> GetColumnsByColumnName(string name, DbTransaction transaction = null)
         {
             var command = GetCommand(MethodBase.GetCurrentMethod(), transaction);
@@ -161,6 +176,24 @@
             return command.ExecuteForObject<FeedbackWidgetDataObject>();
         }
 
+        /// <summary>
+        /// Tells whether columnId lies below ancestorColumnId at any depth. A column is not below
+        /// itself.
+        /// </summary>
+        public bool CheckIfColumnIsBelow(int columnId, int ancestorColumnId, DbTransaction transaction = null)
+        {
+            // The walk is lazy, so the levels after a match are never queried.
+            foreach (var childId in WalkChildColumns(ancestorColumnId, transaction))
+            {
+                if (childId == columnId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool CheckIfColumnWithIdExists(int columnId, DbTransaction transaction = null)
         {
             var command = GetCommand(MethodBase.GetCurrentMethod(), transaction);
@@ -170,5 +203,27 @@
             // row count or scalar.
             return command.ExecuteForBoolean("column_exists");
         }
+
+        private IEnumerable<int> WalkChildColumns(int columnId, DbTransaction transaction)
+        {
+            // Starts with the given column, so a loop in the data cannot bring it back.
+            var visited = new HashSet<int> { columnId };
+            var pending = new Queue<int>();
+            pending.Enqueue(columnId);
+
+            while (pending.Count > 0)
+            {
+                // Read completely before yielding, so no reader stays open between two lookups.
+                var children = new List<int>(GetChildColumns(pending.Dequeue(), transaction));
+                foreach (var childId in children)
+                {
+                    if (visited.Add(childId))
+                    {
+                        pending.Enqueue(childId);
+                        yield return childId;
+                    }
+                }
+            }
+        }
     }
 }
